The news list is fetched only once, when the page is first built. If the feed is empty, a load fails, or new articles are published, the user has to leave and rebuild the page to see fresh news. The list should be reloadable on demand, for example from a pull-to-refresh gesture. Whatever search text is active should still filter the reloaded list.

Today the constructor calls GetItems, and GetItems does nothing unless Newss is still null. Once the first fetch fills Newss and Sourcenewss, no path in the view model asks the service again, and the empty OnNavigatedTo override makes sure that coming back to the page does not either. The same guard is a trap after a failed first load. If the service hands back no list, building the collection throws, the exception is swallowed, and Newss stays null. A later call to GetItems would work, but nothing can trigger one.

Changing GetItems itself is the wrong fix. It is public, the constructor relies on its load-once guard, and its await sits outside the try. I want a separate command next to SearchCommand that the view can bind the same way. Its handler fetches inside a try, so a failure leaves the list already on screen alone. It replaces Sourcenewss with the fresh collection and then calls ItemSearch, so the displayed Newss respects Searchtext. Reusing ItemSearch also brings its fallback: a null Searchtext makes the filter throw, so Newss becomes the whole new Sourcenewss. When the reloaded list is empty, it shows the same "Data Kosong" alert as the first load. The view still has to bind the command, probably through the list's refresh binding, and that wiring is outside this class.

Overlap needs care. A refresh that finishes before the constructor's fetch would have its result overwritten when GetItems assigns Newss and Sourcenewss. Two refreshes in a row could also land in either order. So I add one private flag that GetItems sets while it loads and the refresh handler sets for its own run. A refresh that starts while the flag is set simply returns. The comment in GetItems that calls Sourcenewss the instance later searches read has to say that a refresh can replace it. The file header's "loaded once" wording changes too.

Take Searchtext "rate", with the service now returning two items whose gadget values are "Rates" and "Stocks". Today the list keeps showing whatever the first fetch returned, however long the page stays open. With the refresh, Sourcenewss holds both items and Newss is a new collection holding only the "Rates" item, so the view is notified. If the service returns an empty list, Newss becomes an empty collection and the alert appears, just as on first load.

A test should pin down four things. A refresh with a search active shows only matching items, and Sourcenewss holds everything. A service failure during refresh leaves Newss as it was. A refresh after a failed first load fills the list. A refresh started while the constructor's load is pending does nothing.

@@ -1,5 +1,5 @@
 /*
- * Shows a searchable list of News items loaded once from a news service, and opens the
+ * Shows a searchable, reloadable list of News items from a news service, and opens the
  * "DetailNews" page for the one the user taps. The constructor begins loading. GetItems stores the
  * result in both Newss and Sourcenewss. Searching filters Sourcenewss on each item's gadget member
  * into a new collection. Selecting an item passes the whole News object along.
@@ -32,6 +32,15 @@
         private DelegateCommand _searchCommand;
         public DelegateCommand SearchCommand =>
             _searchCommand ?? (_searchCommand = new DelegateCommand(ItemSearch));
+
+        private bool _loading;
+
+        private DelegateCommand _refreshCommand;
+        /// <summary>
+        /// Reloads the list from the news service, keeping the current search applied.
+        /// </summary>
+        public DelegateCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new DelegateCommand(RefreshItems));
 
         /// <summary>
         /// The full loaded list, kept separate from the displayed and possibly filtered Newss.
@@ -97,6 +106,7 @@
             // Loading is skipped once Newss holds a collection.
             if (Newss == null)
             {
+                _loading = true;
                 Datavisible = false;
                 Isrunning = true;
 
@@ -104,8 +114,8 @@
                 try
                 {
                     Newss = new ObservableCollection<News>(items);
-                    // This is the instance that later searches read from, and it is never
-                    // modified.
+                    // Later searches read from this instance until a refresh replaces it with a
+                    // newly loaded list; it is never modified in place.
                     Sourcenewss = Newss;
                     if (items.Count < 1)
                     {
@@ -119,7 +129,40 @@
 
                 Isrunning = false;
                 Datavisible = true;
+                _loading = false;
             }
+        }
+
+        async void RefreshItems()
+        {
+            // Ignore a refresh while the first load or another refresh is still running.
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
+            Datavisible = false;
+            Isrunning = true;
+
+            try
+            {
+                var items = await _newsService.GetNewss();
+                Sourcenewss = new ObservableCollection<News>(items);
+                // Reapplies the current search text to the fresh list.
+                ItemSearch();
+                if (items.Count < 1)
+                {
+                    _pageDialogService.DisplayAlertAsync("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The previous list stays on screen when reloading fails.
+            }
+
+            Isrunning = false;
+            Datavisible = true;
+            _loading = false;
         }
 
         /// <summary>
